The stand-in host only echoes what the simulator answers. A script fed to it can drive the device and the host calls, but it cannot say what the answers should be. The exit code only tells whether every command got its END line, so a wrong answer still counts as a pass. Scripts should be able to state that the answer to the command just sent holds some text. A mismatch should be reported on standard error, the script should go on, and the host should then exit with a failure code. That would let the host work as a regression check for the simulator.

Today Main runs the simulator and writes every message from NewResponse to the console. It counts the lines whose second word is END into _endLineCount, and each non-blank input line is either a host call starting with '#' or a command passed to SendCommand. The exit code comes from one check, `return answered ? 0 : 1;`: did the END lines catch up with sentCommandCount within AnswerTimeout? The content of an answer is never looked at. A script that drives the simulator into a wrong state, or a simulator that answers with a wrong status, still ends with 0. The only way to catch that is to read the echoed output by hand or diff it outside. So the host is not much use as a check.

I want a new host call, `#expect`, followed by free text. It passes when that text appears in the answers to the last command sent. The natural place for it is the switch on words[0], next to #results, #status and #next. Those calls already run only after WaitForAnswers(sentCommandCount) returns true. By the time the #expect case runs, every END line for every command sent so far has therefore arrived. That gives me the ordering I need for free: the answer to the last command is complete when I look at it.

To have something to look at, the handler has to keep the text as well as print it. I add a StringBuilder, LastAnswers, and a lock object, AnswersLock, as static fields next to _endLineCount. The handler appends args.Message under the lock before it runs Interlocked.Add on the END count. That order matters. WaitForAnswers polls _endLineCount with Volatile.Read, and once it sees the count reached, the matching text must already be in the buffer. The lock's release makes the append visible to the main thread, which takes the same lock to read. The default case clears the buffer, under the lock, just before SendCommand. So the buffer holds the answers since the last command, or since Start if no command has been sent yet.

Is it safe to clear there? Before the default case runs, WaitForAnswers has already confirmed the END lines of every earlier command. Their answers are probably complete, unless the simulator sends more after an END line, which seems unlikely for this protocol. After an `#abort`, the main loop does not wait. But the next non-abort line waits for the aborted command's END, so an `#expect` after `#abort` sees the whole answer, abort reply included. That is exactly what a script testing abort wants to check.

I considered two other ways to do this. One would compare the whole output against a file of expected text. Another would match exact lines. The first moves the check out of the host and ties it to formatting details like the "\r\n" split. The second is brittle whenever an answer carries numbers from SetMeasurementResults that the script doesn't care about. A plain ordinal Contains on the answer text is the smallest useful check. It matches how the host already treats responses as raw text, and a script can still pin down whole lines by quoting enough of them. I also keep going after a failed expectation instead of returning at once, as the no-END case does. A missing END means the protocol is stuck, so waiting on later lines would only run into timeouts. A wrong answer leaves the host usable, and reporting every mismatch in one run is more helpful.

The text to look for is the rest of the line after the keyword. I take line.Trim(), cut off words[0].Length characters and trim again. This works because words[0] is exactly "#expect" in that branch and the trimmed line starts with it. Inner spaces survive, so "#expect END 0" looks for "END 0", not just "END". An `#expect` with no text would always match, so I treat that as a script mistake. It is reported on standard error and counted as a failure. That logic goes into a small CheckExpectation method so the switch stays as terse as its neighbours. On a mismatch it writes a line naming the missing text to Console.Error, the same stream the host already uses for "No END line came for a command.", and standard output stays a clean echo of the device.

Main keeps a failedExpectationCount beside sentCommandCount. The final return becomes `answered && failedExpectationCount == 0 ? 0 : 1`. The header comment gains a line for #expect and states when the host exits with 1. As far as I know no other code calls into this program, so the only outward change is the new host call and the exit code for scripts that use it. Scripts without #expect behave exactly as before: same output, same waits, same return values.

Take a script that sends a command and then `#expect END`, where the device's answer has a line whose second word is END. Today the `#expect END` line is not a known host call, so it falls to the default case and is sent to the simulator as a device command. The host then waits for an END line for it, which may never come. With the change it waits as before, finds "END" in LastAnswers and passes, and the exit code stays 0. Now take `#status 1001` followed by a command and `#expect ERROR`, where the answer says nothing of the kind. The new host prints that the answer to the last command does not contain "ERROR", carries on, and returns 1 at the end instead of 0.

A test should cover a passing and a failing expectation and their exit codes. It should also cover an `#expect` right after `#abort`, which must see the aborted command's full answer, and a bare `#expect`, which must fail. A further case is two commands in a row with an expectation that matches only the first answer: it has to fail, which shows the buffer is cleared on each SendCommand.

@@ -5,11 +5,14 @@
 //   #status 1001       Controller.SetStatus
 //   #next 105          Controller.SetNextCommandStatus
 //   #abort             Abort(), at once, while the command sent before it runs
+//   #expect some text  checks that the answers to the last command sent hold the text after #expect
 // Like a host of the real device, it waits for a command's END line before it goes on with the
-// next line, unless that line is #abort.
+// next line, unless that line is #abort. It ends with 1 when a command gets no END line or an
+// #expect fails, and with 0 otherwise.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Brimerel.MIP.Reader.Simulator.Interfaces;
 using Brimerel.MIP.Reader.VarioskanFlash.Simulator;
@@ -19,16 +22,24 @@
     public static class Program
     {
         private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(60);
+        private static readonly object AnswersLock = new object();
+        private static readonly StringBuilder LastAnswers = new StringBuilder();
         private static int _endLineCount;
 
         public static int Main()
         {
             int sentCommandCount = 0;
+            int failedExpectationCount = 0;
             using (ISimulator simulator = new VarioskanFlashSimulator())
             {
                 simulator.NewResponse += (sender, args) =>
                 {
                     Console.Write(args.Message);
+                    lock (AnswersLock)
+                    {
+                        LastAnswers.Append(args.Message);
+                    }
+
                     int endLines = args.Message.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
                         .Count(line => line.Split(' ').ElementAtOrDefault(1) == "END");
                     Interlocked.Add(ref _endLineCount, endLines);
@@ -67,7 +78,17 @@
                         case "#next":
                             simulator.Controller.SetNextCommandStatus(int.Parse(words[1], CultureInfo.InvariantCulture));
                             break;
+                        case "#expect":
+                            if (!CheckExpectation(line.Trim().Substring(words[0].Length).Trim()))
+                            {
+                                failedExpectationCount++;
+                            }
+                            break;
                         default:
+                            lock (AnswersLock)
+                            {
+                                LastAnswers.Clear();
+                            }
                             simulator.SendCommand(line);
                             sentCommandCount++;
                             break;
@@ -76,8 +97,31 @@
 
                 bool answered = WaitForAnswers(sentCommandCount);
                 simulator.Stop();
-                return answered ? 0 : 1;
+                return answered && failedExpectationCount == 0 ? 0 : 1;
             }
+        }
+
+        private static bool CheckExpectation(string expected)
+        {
+            if (expected.Length == 0)
+            {
+                Console.Error.WriteLine("#expect needs the text to look for.");
+                return false;
+            }
+
+            string answers;
+            lock (AnswersLock)
+            {
+                answers = LastAnswers.ToString();
+            }
+
+            if (answers.Contains(expected))
+            {
+                return true;
+            }
+
+            Console.Error.WriteLine("The answer to the last command does not contain \"" + expected + "\".");
+            return false;
         }
 
         private static bool WaitForAnswers(int sentCommandCount)
